Make the present box result panel's drop position agree with the rows it draws. Today the slot for a screen point ignores the list's top border, so it moves on to the next row before the point reaches the middle of the current one. A point well above or below the list gives a negative slot or one past the end, and a drop position outside the list. The slot should change at each row's centre and stay between zero and the number of rows. Row layout and scrolling must stay as they are.

The panel has two jobs that depend on the same geometry. AllBuild places the rows, and the two insert-location methods go the other way, from a screen point to a slot and from a slot to a drop position. Each of them works out the row pitch and the list height for itself, from selectCollider.height, verticalMargin, verticalBorder and partsCount. Nothing holds the three versions together, and one of them has drifted from the other two.

The drift is in GetInsertLoactionOfScreenPoint. AllBuild puts the centre of the first row at half the list height, minus verticalBorder, minus half a pitch. The screen method starts from half the list height and adds half a pitch so that truncation behaves like rounding, but it never takes the border off. Every switching point is therefore too high by exactly verticalBorder. With a zero border the fault vanishes, which makes it easy to miss.

Take three rows with a collider height of 100, a margin of 10 and a border of 20. The pitch is 110 and the list is 370 high, so the first row has its top edge at 165 and its centre at 110. For a point at 120, still in the upper half of that row, the present expression gives -120 + 185 + 55 = 120, and 120 / 110 truncates to slot 1. The nearest boundary is the one at 165, which is slot 0.

The second weakness is that the slot has no limits. For a point at -400 the present code computes 640 / 110 and returns 5, although three rows have only the slots 0 to 3. GetInsertLoactionOfPanelPoint trusts that number and gets 185 - 570 = -385, far below the list's bottom edge at -185. A point at 400 gives -160 / 110, which truncates to -1 and puts the drop position at 275, above the top edge at 185.

The drop method itself has the right formula, since it includes the border when it turns a slot into an offset. That settles which side to correct: the slot calculation should match the layout and the drop offset, not the reverse. Subtracting the border in the one faulty expression would cure the first symptom, but it would leave three separate copies of the arithmetic, and that is how the mismatch could arise at all. I prefer to state the geometry once and let all three users read it.

Three small private methods are enough: GetRowPitch, GetListHeight and GetSlotOffset. The last gives the offset of the boundary above a slot, measured from the panel centre. Slot 0 is the top edge of the first row and slot partsCount is the bottom edge of the last. AllBuild then starts half a pitch below GetSlotOffset(0), the drop method uses GetSlotOffset directly, and the screen method divides the distance from GetSlotOffset(0) by the pitch.

For the rounding I use Mathf.FloorToInt on the value plus one half, in place of a cast. The cast truncates toward zero, so everything between -1 and 1 falls into slot 0, and the step there is twice as wide as the others. Flooring makes each step one pitch wide. Mathf.RoundToInt would be shorter, but it sends exact halves to the nearest even number, so a point exactly on a row's centre would go forward on one row and back on the next.

With the new lines the point at 120 gives (165 - 120) / 110, about 0.41, and adding one half and flooring yields slot 0. A point exactly at 110 gives 0.5, which becomes slot 1, so the change happens at the row's centre. The point at -400 first comes to 5 and is clamped to 3, and its drop offset is 165 - 330 = -165, the bottom edge of the last row. The point at 400 is clamped to 0 and drops at 165.

An empty list deserves a thought. With partsCount at zero and the same border, the list height is 40 and GetSlotOffset(0) is 0, the middle of the panel. The clamp then runs from 0 to 0, so any point returns slot 0, the only place an item could go. The present expression can return 1 for such a list, for example at a point of -100, where 175 / 110 truncates to 1.

Once the geometry has one home, the scroll calculation in AllBuild is the other repeated piece. InitMinMaxLocation exists for the same purpose and works from height, while AllBuild spells the steps out again using listHeight. As height has just been set to listHeight at that point, calling the method yields the same range. The screen that shows the results sets initLocation to true before it calls AllBuild, so the jump to minLocate and the reset of the flag have to happen on this path too.

That call does rely on order, because height must hold the new list height before the range is worked out. AllBuild assigns it a few lines earlier, and I state the requirement in the method's summary so that a later reader does not move the call. The remark about lists shorter than the parent's view belongs with the calculation, so it goes into the same summary.

I leave two things alone. The screen method compares a world-space offset with sizes taken from the collider, and the drop method adds a slot offset to a world position. Both probably assume an unscaled panel, and that is a separate question. The public names also stay, including their spelling. What still has to be checked is whether any caller treats a slot outside the rows as a sign that the pointer has left the list, since that signal goes away.

A test should fix the layout at three rows with the figures above. It should pin the change from slot 0 to slot 1 at offset 110, with 111 still giving 0. It should also pin slots 0 and 3 for points far above and far below, with drop offsets of 165 and -165, and slot 0 for an empty list. For AllBuild it should check that the first row stays at 110 and that minLocate, maxLocate and selectLoc are unchanged, with initLocation set and unset.

@@ -3,7 +3,8 @@
  * position against the parent's view. AllBuild lays rows from the top down, gives each
  * GUIListPartsPresentBoxResult its item, and records the list's top edge and height. It then
  * derives minLocate and maxLocate from boundingRect and parent's listViewRect. The insert-location
- * methods reverse the same pitch to turn a screen point into a row slot and a world drop point.
+ * methods reverse the same row layout to turn a screen point into a row slot, kept between 0 and
+ * the row count, and a world drop point on that slot's boundary.
  */
 using System.Collections.Generic;
 
@@ -21,6 +22,31 @@
     
     public bool initLocation { get; set; }
 
+    /// <summary>
+    /// Distance between the centres of two neighbouring rows.
+    /// </summary>
+    private float GetRowPitch()
+    {
+        return selectCollider.height + verticalMargin;
+    }
+
+    /// <summary>
+    /// Full height of the list: one pitch per row plus the border above and below.
+    /// </summary>
+    private float GetListHeight()
+    {
+        return partsCount * GetRowPitch() + verticalBorder * 2.0f;
+    }
+
+    /// <summary>
+    /// Y offset from the panel centre of the boundary above the given slot. Slot 0 is the top edge
+    /// of the first row, and slot partsCount is the bottom edge of the last one.
+    /// </summary>
+    private float GetSlotOffset(int slot)
+    {
+        return GetListHeight() / 2.0f - verticalBorder - slot * GetRowPitch();
+    }
+
     protected override void Awake()
     {
         base.Awake();
@@ -33,9 +59,10 @@
         partsCount = datas.Count;
         if(selectCollider != null) 
         {
-            float movementDistance = selectCollider.height + verticalMargin;
-            float listHeight = partsCount * movementDistance + verticalBorder * 2.0f;
-            float nowLocation = listHeight / 2.0f - verticalBorder - movementDistance / 2.0f;
+            float movementDistance = GetRowPitch();
+            float listHeight = GetListHeight();
+            // Centre of the first row, half a pitch below its top edge.
+            float nowLocation = GetSlotOffset(0) - movementDistance / 2.0f;
             // For a 370-high list with pitch 110 and border 20, this is 110+55+20 = 185, which is
             // listHeight/2.
             startPosY = nowLocation + (movementDistance / 2.0f) + verticalBorder;
@@ -55,29 +82,16 @@
             height = listHeight;
             lastHeight = height;
 
-            listViewRect = boundingRect;
-
-// ＿－－－－ スクロールリスト用の計算　＿－－－－
-            minLocate = listViewRect.yMin - parent.listViewRect.yMin;
-            // A list shorter than the parent's view gets maxLocate equal to minLocate, so it
-            // cannot scroll; selectLoc is then kept inside that range.
-            maxLocate = minLocate + listHeight - parent.listViewRect.height;
-            if (maxLocate < minLocate)
-            {
-                maxLocate = minLocate;
-            }
-            if(minLocate > selectLoc || initLocation)
-            {
-                selectLoc = minLocate;
-                initLocation = false;
-            }
-            if(maxLocate < selectLoc)
-            {
-                selectLoc = maxLocate;
-            }
+            InitMinMaxLocation();
         }
     }
 
+    /// <summary>
+    /// スクロールリスト用の計算. Works out the scroll range from boundingRect and height, so height
+    /// has to be set first. A list shorter than the parent's view gets maxLocate equal to minLocate
+    /// and cannot scroll. selectLoc is kept inside the range; when initLocation is set it goes to
+    /// minLocate and the flag is cleared.
+    /// </summary>
     private void InitMinMaxLocation()
     {
         listViewRect = boundingRect;
@@ -101,20 +115,21 @@
 
 
     /// <summary>
-    /// The slot comes from flipping local y, adding half the list height and half a pitch, and
-    /// truncating after dividing by the pitch. Because the cast truncates toward zero, results
-    /// between -1 and 1 both give slot 0.
+    /// The slot is the row boundary nearest to the point, so it moves on at the centre of each row.
+    /// A point above the list gives slot 0 and a point below it gives slot partsCount, the place
+    /// after the last row.
     /// </summary>
     public int GetInsertLoactionOfScreenPoint( Vector2 pos )
     {
         Camera cam = Singleton<GUIManager>.Instance.camera;
         Vector3 pos2 = cam.ScreenToWorldPoint( pos ) - transform.position;
         
-        float pitch = selectCollider.height;
-        float totalHeight = partsCount * (selectCollider.height + verticalMargin) + verticalBorder*2.0f;
-        float intLocation = -pos2.y + (totalHeight/2.0f) + ((selectCollider.height + verticalMargin)/2.0f );
+        // Distance from the top edge of the first row down to the point, counted in rows.
+        float rowsFromTop = (GetSlotOffset(0) - pos2.y) / GetRowPitch();
+        // Floor rather than cast, so that the step around slot 0 is as wide as the others.
+        int slot = Mathf.FloorToInt( rowsFromTop + 0.5f );
         
-        return (int) ( intLocation / (selectCollider.height + verticalMargin) );
+        return Mathf.Clamp( slot, 0, partsCount );
     }
     
     /// <summary>
@@ -125,9 +140,7 @@
     {
         int insert_location = GetInsertLoactionOfScreenPoint(pos);
         
-        float yPos = (selectCollider.height + verticalMargin) * insert_location + verticalBorder;
-        float listHeight = partsCount * (selectCollider.height + verticalMargin) + verticalBorder * 2.0f;
-        float nowLocation = listHeight/2.0f - yPos ;
+        float nowLocation = GetSlotOffset(insert_location);
         Vector3 dropLocation = new Vector3( transform.position.x , transform.position.y + nowLocation , transform.position.z- 2.0f );
         
         return dropLocation;
